Every helper in the support package tests is tied to the single timestamp each test instance draws. Create always sends that timestamp, and Dispose only cleans up zips and the temporary folder named after it. As a result, nothing covers asking for a second package of the same run. Nobody checks that a later package gets its own zip and audit trail names, or that it leaves the earlier zip alone. Nobody checks that a failed second request leaves a good package intact. These cases should be covered, and every package a test creates should still be cleaned up afterwards.

Each test instance gets one `timestamp`, built from a fixed date in 2030 plus a random offset of up to 100,000,000 seconds. Everything stamp-related comes from it. `Stamp` formats that value as yyyyMMdd_HHmmss. `Create` puts that same value into the `SupportPackagePayload`. `Dispose` deletes the folder `Path.Combine(Path.GetTempPath(), this.Stamp)` through `ISupportPackageUtilityService` and removes zips matching `"*_" + this.Stamp + ".zip"`. So one test can only ever ask for packages at one instant.

That single timestamp leaves a real gap in what the class exercises. The first test shows the stamp landing in three names: the zip itself (`RunA + "_RespiPanel_" + Stamp + ".zip"`), `AuditTrail_<stamp>.pdf` and `AuditTrailTimeInterval_<stamp>.pdf`. A user who creates a support package, changes nothing and creates another a few minutes later relies on the second one not replacing or damaging the first. Nothing tests that. The same goes for a failed request after a successful one: the unknown-experiment test only shows that a failure leaves no zip with its own stamp. It says nothing about zips that already exist from an earlier request.

The smallest honest way to reach these cases is to let `Create` take the timestamp as a parameter. I keep the one-argument form, which forwards `this.timestamp`, so the three existing tests read exactly as before. Their assertions are untouched. I prefer an overload to turning `timestamp` into a mutable field that a test bumps between calls. A mutable field would quietly change what `Stamp` means halfway through a test, and `Stamp` is used in assertions right after `Create` returns. Keeping `timestamp` readonly means `this.Stamp` always names the first package.

Once a test can pick another timestamp, cleanup has to follow. Today `Dispose` would leave behind any zip like `Run_A_RespiPanel_<later stamp>.zip` in the system temp folder, and the stamp-named temporary folder if the service leaves one. So the overload records the formatted stamp of every request in a `HashSet<string>` named `stamps`. `Dispose` then loops over `this.stamps.Union(new[] { this.Stamp })`, running the same folder check and zip deletion for each stamp. Including `this.Stamp` through `Union` keeps the present behaviour for a test that never calls `Create` at all. The set also removes duplicates, so the common case of one stamp still does one folder check and one glob. `Resolve` is still called after `base.Dispose()`, just as the current code already does.

The formatting moves into a static `StampOf(DateTime)` so that the property, the overload and the new tests all share the one format string. `Stamp` becomes `StampOf(this.timestamp)`, which gives identical output. With `timestamp` at 2030-03-04 05:06:07, both the old and the new property give "20300304_050607".

The first new test imports `RunA`. It creates a package at `this.timestamp`, then another at `this.timestamp.AddMinutes(5)`. In the example above, the second stamp is "20300304_051107". The expected second path is `Path.Combine(Path.GetTempPath(), RunA + "_RespiPanel_20300304_051107.zip")`. It must differ from the first path, and the first file must still exist afterwards. I also open both zips. The first must list `AuditTrail_20300304_050607.pdf` and `AuditTrailTimeInterval_20300304_050607.pdf` and must not list the later audit trail name. The second must be the mirror image. That pins down that the stamp in the entry names comes from each request's own payload and not from some state shared between calls.

Five minutes is deliberate. The format has one-second resolution, so any whole-second offset would give a distinct stamp. Minutes make the difference obvious in a failure message. The offset is also far smaller than the random spread, so two test instances running at once are as unlikely to collide as they are today.

The second new test creates a good package for `RunA` and records its length with `FileInfo`. It then asks for `Run_Unknown` at the later timestamp. It repeats the failure expectations the unknown-experiment test already makes: an `OptimisticLockException`, `IsZipFileCreated` false, an empty `ZipFilePath` and no zip carrying the later stamp. The new part is that the earlier zip still exists with the same length and still opens with the password "support". I check this by reading the `.rex` entry for `Name="Run_A"`, using whatever value `RunA` holds, just as the first test does. A failure path that cleaned up too broadly, for instance by deleting every zip for the assay, would break this test.

I do not assert anything about what the audit trail PDF of the second package contains. Creating a package might add entries to the audit trail, and the first test's `Single()` is deliberately called before `Create`. A claim about the contents after two creations would rest on behaviour I have not confirmed. I also leave the trimmed log files out of the new tests, because the window test already covers them and repeating it per package adds nothing.

Both new tests call `Run` twice within one test. The base class probably subscribes for a single completion event per call and waits for it, which is how the existing tests use it. Each request publishes its own `SupportPackageCompletedEvent`, so two calls in sequence should each see their own completion. This is worth confirming when the tests first run. If `Run` only ever handled one event per instance, the second call would hang rather than give a false pass, so the failure would at least be visible. Like the log window test, the new tests do not call `Start()` explicitly, so they rely on `Import` bringing the host up the same way that test does.

The header comment describes the stamp and cleanup model, so it has to change. It now says that further packages may be created at later timestamps, that every stamp used is recorded for `Dispose`, and that the suite covers a second package of the same run, successful or failed. The summary on `Dispose` similarly has to describe every recorded stamp rather than only the instance's own. The comment on the new `stamps` field explains why it exists, and the `Stamp` summary now says it is the instance's own timestamp.

One edge case involves `stamps` when a call fails. The overload adds the stamp before calling `Run`, so a request that fails or throws is still cleaned up. For the unknown-experiment path that matters little, since the test itself asserts no zip was made. But if the service leaves a stamp-named folder even on failure, `Dispose` now removes it too. I add to the set before building the payload, so an exception from `Resolve` or `Run` cannot skip the bookkeeping.

No name outside this class changes. `Create`, `Read`, `Stamp` and `Dispose` are private or overrides whose signatures stay as they are. `HashSet<string>` and `Linq`'s `Union` come from namespaces the file already imports, and `FileInfo` comes from `System.IO`. The three existing tests still send exactly the payload they send today: experiment name, "RespiPanel" and `this.timestamp`.

@@ -3,9 +3,11 @@
  * own timestamp, and its stamp appears in the zip name, in the audit trail PDF names and in the
  * temporary folder that Dispose removes. Create puts the experiment name, assay name and timestamp
  * into a payload and runs the service through the base class's Run until the completion event
- * arrives. The tests open the zip with Ionic.Zip and read each entry with the password "support".
- * They check the package contents, the trimming of log files to the run's audit trail window, and
- * the failure for an unknown experiment.
+ * arrives. A test may create further packages at later timestamps; every stamp used is recorded so
+ * that Dispose removes their zips and folders as well. The tests open the zip with Ionic.Zip and
+ * read each entry with the password "support". They check the package contents, the trimming of log
+ * files to the run's audit trail window, the failure for an unknown experiment, and that a second
+ * package of the same run, successful or failed, leaves the earlier zip in place.
  */
 namespace Ident.ResultExplorer.Tests
 {
@@ -34,9 +36,16 @@
         private readonly DateTime timestamp = new DateTime(2030, 1, 1).AddSeconds(new Random(Guid.NewGuid().GetHashCode()).Next(100000000));
 
         /// <summary>
-        /// This is the yyyyMMdd_HHmmss form that the package and PDF names contain.
-        /// </summary>
-        private string Stamp => this.timestamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        /// The stamps of every package this instance asks for, so Dispose can remove each of their
+        /// zips and temporary folders.
+        /// </summary>
+        private readonly HashSet<string> stamps = new HashSet<string>();
+
+        /// <summary>
+        /// This is the yyyyMMdd_HHmmss form of the instance's own timestamp that the package and
+        /// PDF names contain.
+        /// </summary>
+        private string Stamp => StampOf(this.timestamp);
 
         [Theory]
         [InlineData("yes", "Sample S-002 in tube(s) 2")]
@@ -137,21 +146,85 @@
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*_" + this.Stamp + ".zip"));
         }
 
-        /// <summary>
-        /// After the base class is disposed, this removes the stamp-named temporary folder through
-        /// the utility service and deletes every zip in the temp folder whose name ends in this
-        /// instance's stamp.
+        [Fact]
+        public void APackageCreatedAgainForTheSameRunGetsItsOwnZipAndAuditTrailNames()
+        {
+            this.Import(this.Sample(RunA + ".experiment.xml"));
+            var later = this.timestamp.AddMinutes(5);
+
+            var first = this.Create(RunA);
+            var second = this.Create(RunA, later);
+
+            Assert.Null(second.Error);
+            Assert.True(second.IsZipFileCreated);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), RunA + "_RespiPanel_" + StampOf(later) + ".zip"), second.ZipFilePath);
+            // The earlier package is neither replaced nor removed by the later one.
+            Assert.NotEqual(first.ZipFilePath, second.ZipFilePath);
+            Assert.True(File.Exists(first.ZipFilePath));
+            using (var zip = ZipFile.Read(first.ZipFilePath))
+            {
+                Assert.Contains("AuditTrail_" + this.Stamp + ".pdf", zip.EntryFileNames);
+                Assert.Contains("AuditTrailTimeInterval_" + this.Stamp + ".pdf", zip.EntryFileNames);
+                Assert.DoesNotContain("AuditTrail_" + StampOf(later) + ".pdf", zip.EntryFileNames);
+            }
+
+            using (var zip = ZipFile.Read(second.ZipFilePath))
+            {
+                Assert.Contains("AuditTrail_" + StampOf(later) + ".pdf", zip.EntryFileNames);
+                Assert.Contains("AuditTrailTimeInterval_" + StampOf(later) + ".pdf", zip.EntryFileNames);
+                Assert.DoesNotContain("AuditTrail_" + this.Stamp + ".pdf", zip.EntryFileNames);
+            }
+        }
+
+        [Fact]
+        public void AFailedPackageLeavesAnEarlierPackageOfTheSameAssayIntact()
+        {
+            this.Import(this.Sample(RunA + ".experiment.xml"));
+            var first = this.Create(RunA);
+            var length = new FileInfo(first.ZipFilePath).Length;
+            var later = this.timestamp.AddMinutes(5);
+
+            var failed = this.Create("Run_Unknown", later);
+
+            Assert.IsType<OptimisticLockException>(failed.Error);
+            Assert.False(failed.IsZipFileCreated);
+            Assert.Empty(failed.ZipFilePath);
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*_" + StampOf(later) + ".zip"));
+            // The failure must not touch the zip that the successful request wrote.
+            Assert.True(File.Exists(first.ZipFilePath));
+            Assert.Equal(length, new FileInfo(first.ZipFilePath).Length);
+            using (var zip = ZipFile.Read(first.ZipFilePath))
+            {
+                Assert.Contains("Name=\"" + RunA + "\"", Read(zip, RunA + ".rex"));
+            }
+        }
+
+        /// <summary>
+        /// After the base class is disposed, this removes, for the instance's own stamp and every
+        /// stamp a package was asked for, the stamp-named temporary folder through the utility
+        /// service and every zip in the temp folder whose name ends in that stamp.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            var folder = Path.Combine(Path.GetTempPath(), this.Stamp);
-            if (Directory.Exists(folder))
-            {
-                this.Resolve<ISupportPackageUtilityService>().DeleteTemporarySupportPackage(folder);
-            }
-
-            Directory.GetFiles(Path.GetTempPath(), "*_" + this.Stamp + ".zip").ToList().ForEach(File.Delete);
+            foreach (var stamp in this.stamps.Union(new[] { this.Stamp }))
+            {
+                var folder = Path.Combine(Path.GetTempPath(), stamp);
+                if (Directory.Exists(folder))
+                {
+                    this.Resolve<ISupportPackageUtilityService>().DeleteTemporarySupportPackage(folder);
+                }
+
+                Directory.GetFiles(Path.GetTempPath(), "*_" + stamp + ".zip").ToList().ForEach(File.Delete);
+            }
+        }
+
+        /// <summary>
+        /// This is the yyyyMMdd_HHmmss form of a timestamp that the package and PDF names contain.
+        /// </summary>
+        private static string StampOf(DateTime timestamp)
+        {
+            return timestamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
         }
 
         private static string Read(ZipFile zip, string entry)
@@ -167,7 +240,14 @@
 
         private SupportPackageCompletedArgs Create(string experimentName)
         {
-            var payload = new SupportPackagePayload { ExperimentNameOfAssay = experimentName, SelectedAssayName = "RespiPanel", Timestamp = this.timestamp };
+            return this.Create(experimentName, this.timestamp);
+        }
+
+        private SupportPackageCompletedArgs Create(string experimentName, DateTime timestamp)
+        {
+            // The stamp is recorded before the request, so even a failed one is cleaned up.
+            this.stamps.Add(StampOf(timestamp));
+            var payload = new SupportPackagePayload { ExperimentNameOfAssay = experimentName, SelectedAssayName = "RespiPanel", Timestamp = timestamp };
             return this.Run<SupportPackageCompletedEvent, SupportPackageCompletedArgs>(h => this.Resolve<ISupportPackageService>().CreateAsync(h, payload));
         }
     }
